The HUD tests leave several behaviours only half checked. The close-up sweep runs sixteen items in one session, so the first failure hides every later row, and leftover bag items or views can leak between rows. The help pager never looks at its middle pages or at paging back to the start. The bag, box, settings-bar and language tests also skip some easy follow-up checks, such as the saved inventory after a reload, the bag height once it is nearly empty, and switching the language back. These tests should cover those cases, and each close-up should fail on its own row.

The close-up test `EveryOtherItemWithACloseUpOpensItOnItsLevel` is the weakest part. It loads level 2 once, then walks a `string[][]` of sixteen rows inside one `Play` session. For each row it sets `GameManager.cur_level`, adds and selects the item, waits 0.7 s, presses return and checks the view is hidden. If row five fails, rows six to sixteen never run, and the report does not say which row broke. The rows also share state. Every item stays in the bag, and a view that fails to close stays open for the next row. A later row could then pass or fail because of an earlier one.

Turning it into an xUnit `[Theory]` with one `[InlineData(level, item, view)]` per row solves both problems, and `Xunit` is already imported. Each case builds its own `Play`, loads level 2 with `plain/scene1` as today, sets `cur_level` from the case, then adds and selects the item. The setup is the same as before, so every existing row is still checked in the same way. I keep loading level 2 and overriding `cur_level` rather than loading each row's own level. The old test chose that trick, and I do not know that `plain/scene1` exists on levels 1, 3, 4, 5 or 8.

I also tighten each case. The summary says each view must show its return button within 0.7 s, but the loop only clicked it and never asserted that. After the 0.7 s I assert that the view and its return button are both shown. After the 0.3 s I assert that the view is gone and that `Room` (scene1) is shown again. Other tests already show the room view coming back after a close-up return, so this is most likely the general rule. Take the row (4, "L2_guanzi", "Event_guanzi"). Today it runs with eight earlier items still in the bag. With the theory it runs with only L2_guanzi added, and it is reported as its own case.

The settings-bar test has two gaps. At 9.5 s it checks only that `Button_setting` is hidden. The summary says the bar stays open, and the test later treats open as x = -43, so I assert -43 there. At 10.7 s it checks x = -550 but not that the setting button has appeared, and the test then presses that button. Later, `shouqi` brings the button back, which shows it is visible whenever the bar is folded. So I assert it is shown at 10.7 s. I also update the summary to name the open position.

The same test says `Button_dianzan` and `more_game` each add one opened URL. The two extra dianzan presses around the sound toggle should then bring `Application.openedURLs` to four entries. The last entry should equal the first, since both come from dianzan. I compare them with `First()` and `Last()` from the `System.Linq` already imported, so no URL literal is repeated. This also shows that muting sound does not stop the rate link from opening.

In the bag-and-box test, selecting L3_man is followed straight away by the box press. Nothing checks that L3_man was selected, or that the refused item is still in the bag right after the refusal. I assert the `Image_jihuo` marker on L3_man after selecting it, and the full three-item bag right after the refused press. After L3_chuizi goes in, I also assert that the selection is cleared again, that L3_RoomKey is still under `box/itemRoot`, and that `GetInventory` reads "L3_man". The bag test pins the inventory as names joined by commas, so a single item gives just its name.

The reload section checks only shelf1's item and L3_chuizi in the box. Shelf2 was picked too, and L3_RoomKey went in first, so both belong in the restore check. So does the inventory string, which is what a reload reads back. I add those three checks and widen the comment so it still describes them.

The bag-growth test notes that five items keep the height at six slots, 94 * 6 + 10 = 574, so six slots is a floor. Nothing checks that floor once the bag is nearly empty. After the rebuild, I use the four items other than L3_man. The list should hold one row, the bag should be "L3_man", the height should still be 574, and the inventory should read "L3_man". `useItem` already drops rows at once in this test, since `childCount` is 6 right after two uses, so checking `childCount` directly is safe. The new foreach reuses the name `item`. That is legal because the earlier foreach's variable is scoped to its own statement.

In the close-up test for level 6, only the dianhuahaoma return checks `panelList` and scene1 afterwards. The Event_zhi return checks only that its own view is hidden. I add the same single-panel and scene1 checks after it. For bolisuip, the return takes no wait, so after one frame `panelList` should again hold only scene1. That matches the one-frame wait the dianhuahaoma return already needs.

The language test checks the shown texts but not the lookups behind them. `readItemData.getInfo` is already called with an item key, so under Japanese `getInfo("L2_2_bingli")` should probably return "カルテ", the same text the HUD shows. I also assert that `otherInfo.getInfo(11)` returns "ヘルプ". After the switch to Traditional Chinese, I show tip 11 again and assert that it no longer reads "ヘルプ", which extends the "read at each lookup" claim to tips. Then I switch back to Japanese and reselect, expecting "カルテ" again. That checks the lookup goes both ways and is not a one-time reload.

On the home screen, the about flow asserts that the panel is shown on return, but not `homePanel.isOpen`, which it asserts false right before. I add the matching true check.

The help pager check jumps from page 1 straight to page 5. I record all five `neirong` texts while pressing next. On pages 2 to 4 I assert that both buttons are shown, and at the end I assert that the five texts are distinct. The existing check of the fifth text and the hidden next button stays. After the final last press, the text should equal the fourth recorded page. Three more last presses should land on the first text, "Rate the game to unlock hints", with last hidden and next shown. That pins both ends of the pager and how it steps between them. A plain `string[]` holds the pages, so no new using is needed.

Edge cases: the theory takes ints for the level, so the `int.Parse` goes away. The `Room` constant already covers both `plain/scene1` and `room/scene1` per its doc, so `Assert.True(Play.Shown(Room))` fits the level-2 plain view. The distinct-pages check assumes the help pages carry different texts, which is the whole point of a pager. If two pages ever share a text, that assertion will say so clearly.

Nothing here removes or loosens an existing assertion. Every old check still runs with the same values, and the sixteen close-up rows keep their level, item and view triples exactly. Public test names stay the same. The close-up test keeps its name and becomes a theory, so each row now shows up as its own case in a run.

@@ -23,9 +23,9 @@
     const string Room = "Canvas_scene/PanelRoot/scene1";
 
     /// <summary>
-    /// For the first 9.5 s the bar stays open and the setting button is hidden. By 10.7 s the bar
-    /// root sits at x = -550. Pressing the setting button brings it back to x = -43 within 0.6 s
-    /// and hides that button again.
+    /// For the first 9.5 s the bar stays open at x = -43 and the setting button is hidden. By
+    /// 10.7 s the bar root sits at x = -550 and the setting button shows. Pressing the setting
+    /// button brings it back to x = -43 within 0.6 s and hides that button again.
     /// </summary>
     [Fact]
     public void TheSettingsBarHidesAfterTenSecondsAndItsButtonsDoTheirJobs()
@@ -35,8 +35,10 @@
             play.Level(2);
             Host.Run(9.5f);
             Assert.False(Play.Shown(Hud + "/Button_setting"));
+            Assert.Equal(-43f, Play.Find(Hud + "/mask/root").transform.localPosition.x);
             Host.Run(1.2f);
             Assert.Equal(-550f, Play.Find(Hud + "/mask/root").transform.localPosition.x);
+            Assert.True(Play.Shown(Hud + "/Button_setting"));
             play.Click(Hud + "/Button_setting");
             Host.Run(0.6f);
             Assert.Equal(-43f, Play.Find(Hud + "/mask/root").transform.localPosition.x);
@@ -60,6 +62,9 @@
             play.Click(Hud + "/voicePanel/root/sound");
             play.Click(Hud + "/mask/root/Button_dianzan");
             Assert.Equal(heard + 2, sound.played.Count);
+            // Both extra Button_dianzan presses still open their URL, muted or not.
+            Assert.Equal(4, Application.openedURLs.Count());
+            Assert.Equal(Application.openedURLs.First(), Application.openedURLs.Last());
             play.Click(Hud + "/voicePanel/root/close");
             Host.Run(0.5f);
             Assert.False(Play.Shown(Hud + "/voicePanel"));
@@ -101,10 +106,13 @@
             Host.Run(1.1f);
             Assert.Equal(new[] { "L3_man", "L3_RoomKey", "L3_chuizi" }, play.BagItems());
 
-            // The box does not take L3_man, which is still in the bag at the end. Selecting
-            // another item moves the Image_jihuo marker and the itemText name to it.
+            // The box does not take L3_man, which stays in the bag right after the press and at
+            // the end. Selecting another item moves the Image_jihuo marker and the itemText name
+            // to it.
             play.Select("L3_man");
+            Assert.True(Play.Shown(Play.Bag + "/L3_man/Image_jihuo"));
             play.Click(Room + "/box/click");
+            Assert.Equal(new[] { "L3_man", "L3_RoomKey", "L3_chuizi" }, play.BagItems());
             play.Select("L3_RoomKey");
             Assert.True(Play.Shown(Play.Bag + "/L3_RoomKey/Image_jihuo"));
             Assert.False(Play.Shown(Play.Bag + "/L3_man/Image_jihuo"));
@@ -121,17 +129,24 @@
             Host.Run(0.2f);
             Assert.True(Play.Shown(Room + "/box/open"));
             Assert.Equal(new[] { "L3_man" }, play.BagItems());
+            Assert.Null(gameSceneManager.instance.GetSelectOBJ());
+            Assert.True(Play.Shown(Room + "/box/itemRoot/L3_RoomKey"));
+            Assert.Equal("L3_man", GameInfoDataManager.GetInstance().GetInventory());
 
             // openBeibao toggles the bag list; 0.6 s after the press itemRoot is hidden.
             play.Click(Hud + "/openBeibao");
             Host.Run(0.6f);
             Assert.False(Play.Shown(Hud + "/itemRoot"));
 
-            // Loading the same level again restores what was saved: L3_man is still in the bag,
-            // the picked shelf item stays hidden, and the box keeps L3_chuizi and its open state.
+            // Loading the same level again restores what was saved: L3_man is still in the bag
+            // and in the saved inventory, both picked shelf items stay hidden, and the box keeps
+            // L3_RoomKey, L3_chuizi and its open state.
             play.Level(2, "room/scene1");
             Assert.Equal(new[] { "L3_man" }, play.BagItems());
+            Assert.Equal("L3_man", GameInfoDataManager.GetInstance().GetInventory());
             Assert.False(Play.Shown(Room + "/shelf1/mask/item"));
+            Assert.False(Play.Shown(Room + "/shelf2/mask/item"));
+            Assert.True(Play.Shown(Room + "/box/itemRoot/L3_RoomKey"));
             Assert.True(Play.Shown(Room + "/box/itemRoot/L3_chuizi"));
             Assert.True(Play.Shown(Room + "/box/open"));
         }
@@ -170,6 +185,14 @@
             Host.Frame();
             Assert.Equal(new[] { "L3_jiez_hi", "L3_tiekuai", "L3_chuizi", "L3_kong", "L3_man" }, play.BagItems());
             Assert.True(content.transform.Find("L3_man/daoju").gameObject.activeSelf);
+
+            // Using every item but L3_man leaves a single row, while the height keeps its floor
+            // of six slots, and the saved inventory holds that one name.
+            foreach (string item in new[] { "L3_jiez_hi", "L3_tiekuai", "L3_chuizi", "L3_kong" }) gameSceneManager.instance.useItem(item, true);
+            Assert.Equal(new[] { "L3_man" }, play.BagItems());
+            Assert.Equal(1, content.transform.childCount);
+            Assert.Equal(94 * 6 + 10, content.sizeDelta.y);
+            Assert.Equal("L3_man", GameInfoDataManager.GetInstance().GetInventory());
         }
     }
 
@@ -200,6 +223,8 @@
             play.Click("Canvas_scene/PanelRoot/Event_zhi/return");
             Host.Run(0.3f);
             Assert.False(Play.Shown("Canvas_scene/PanelRoot/Event_zhi"));
+            Assert.Single(PanelManager.GetInstance().panelList);
+            Assert.True(Play.Shown("Canvas_scene/PanelRoot/scene1"));
 
             // On level 7, selecting L3_bolisuip shows ok in its close-up and sets isOver12 on the
             // scenePanel_common of scene1. Its return closes the close-up with no wait and shows
@@ -212,41 +237,49 @@
             play.Click("Canvas_scene/PanelRoot/Event_bolisuip/return");
             Assert.True(Play.Shown(Room));
             Assert.False(Play.Shown("Canvas_scene/PanelRoot/Event_bolisuip"));
-        }
-    }
-
-    /// <summary>
-    /// Each row gives a level, an item and the close-up view name. cur_level is set from the row
-    /// before the item is added and selected. Each view must show its return button within 0.7 s
-    /// and be hidden 0.3 s after the press.
-    /// </summary>
-    [Fact]
-    public void EveryOtherItemWithACloseUpOpensItOnItsLevel()
+            Host.Frame();
+            Assert.Single(PanelManager.GetInstance().panelList);
+        }
+    }
+
+    /// <summary>
+    /// Each case gives a level, an item and the close-up view name, and runs in its own session
+    /// on level 2, so no item or open view carries over from another case. cur_level is set from
+    /// the case before the item is added and selected. The view and its return button must show
+    /// within 0.7 s, and 0.3 s after the press the view is hidden and scene1 shows again.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "L2_riji", "Event_L2_riji")]
+    [InlineData(2, "L1_1_gaiwanz", "Event_ruyuanZM2")]
+    [InlineData(2, "L2_2_posunxj", "Event_posunxj")]
+    [InlineData(1, "L1_1_ruyuanZM", "Event_ruyuanZM")]
+    [InlineData(2, "L2_1_tip", "Event_tip")]
+    [InlineData(3, "L2_2_book", "Event_book")]
+    [InlineData(3, "L2_2_bingli", "Event_bingli")]
+    [InlineData(3, "L2_2_xinfeng", "Event_xinfen")]
+    [InlineData(4, "L2_guanzi", "Event_guanzi")]
+    [InlineData(4, "L2_konggz", "Event_konggz")]
+    [InlineData(4, "L2_xinjian", "Event_xinjian")]
+    [InlineData(5, "L5_suiTie", "Event_tieSui")]
+    [InlineData(6, "L6_suipian", "Event_suizhi")]
+    [InlineData(7, "L3_kong", "Event_kong")]
+    [InlineData(8, "L3_3_riji", "Event_riji")]
+    [InlineData(8, "L3_3_shizijia", "Event_shizijia")]
+    public void EveryOtherItemWithACloseUpOpensItOnItsLevel(int level, string item, string view)
     {
         using (Play play = new Play())
         {
             play.Level(2, "plain/scene1");
-            string[][] closeUps =
-            {
-                new[] { "2", "L2_riji", "Event_L2_riji" }, new[] { "2", "L1_1_gaiwanz", "Event_ruyuanZM2" },
-                new[] { "2", "L2_2_posunxj", "Event_posunxj" }, new[] { "1", "L1_1_ruyuanZM", "Event_ruyuanZM" },
-                new[] { "2", "L2_1_tip", "Event_tip" }, new[] { "3", "L2_2_book", "Event_book" },
-                new[] { "3", "L2_2_bingli", "Event_bingli" }, new[] { "3", "L2_2_xinfeng", "Event_xinfen" },
-                new[] { "4", "L2_guanzi", "Event_guanzi" }, new[] { "4", "L2_konggz", "Event_konggz" },
-                new[] { "4", "L2_xinjian", "Event_xinjian" }, new[] { "5", "L5_suiTie", "Event_tieSui" },
-                new[] { "6", "L6_suipian", "Event_suizhi" }, new[] { "7", "L3_kong", "Event_kong" },
-                new[] { "8", "L3_3_riji", "Event_riji" }, new[] { "8", "L3_3_shizijia", "Event_shizijia" },
-            };
-            foreach (string[] closeUp in closeUps)
-            {
-                GameManager.cur_level = int.Parse(closeUp[0]);
-                gameSceneManager.instance.getItem(closeUp[1]);
-                play.Select(closeUp[1]);
-                Host.Run(0.7f);
-                play.Click("Canvas_scene/PanelRoot/" + closeUp[2] + "/return");
-                Host.Run(0.3f);
-                Assert.False(Play.Shown("Canvas_scene/PanelRoot/" + closeUp[2]));
-            }
+            GameManager.cur_level = level;
+            gameSceneManager.instance.getItem(item);
+            play.Select(item);
+            Host.Run(0.7f);
+            Assert.True(Play.Shown("Canvas_scene/PanelRoot/" + view));
+            Assert.True(Play.Shown("Canvas_scene/PanelRoot/" + view + "/return"));
+            play.Click("Canvas_scene/PanelRoot/" + view + "/return");
+            Host.Run(0.3f);
+            Assert.False(Play.Shown("Canvas_scene/PanelRoot/" + view));
+            Assert.True(Play.Shown(Room));
         }
     }
 
@@ -263,14 +296,23 @@
             gameSceneManager.instance.getItem("L2_2_bingli");
             play.Select("L2_2_bingli");
             Assert.Equal("カルテ", Play.TextOf(Hud + "/itemText"));
+            Assert.Equal("カルテ", readItemData.getInfo("L2_2_bingli"));
             GameManager.GetInstance().showTip(11);
             Assert.Equal("ヘルプ", Play.TextOf("Canvas_ui/Root/tipPanel/root/Text"));
+            Assert.Equal("ヘルプ", otherInfo.getInfo(11));
             // After the language switch, selecting the same item again gives the other text, so
             // the language is read at each lookup rather than at level load. Unknown keys, such as
             // a missing item name or tip 99, give an empty string.
             Application.systemLanguage = SystemLanguage.ChineseTraditional;
             play.Select("L2_2_bingli");
             Assert.Equal("病历", Play.TextOf(Hud + "/itemText"));
+            GameManager.GetInstance().showTip(11);
+            Assert.NotEqual("ヘルプ", Play.TextOf("Canvas_ui/Root/tipPanel/root/Text"));
+            // Switching back gives the Japanese name again on the next selection.
+            Application.systemLanguage = SystemLanguage.Japanese;
+            play.Select("L2_2_bingli");
+            Assert.Equal("カルテ", Play.TextOf(Hud + "/itemText"));
+            Application.systemLanguage = SystemLanguage.ChineseTraditional;
             Assert.Equal(string.Empty, readItemData.getInfo("L9_none"));
             Assert.Equal(string.Empty, otherInfo.getInfo(99));
         }
@@ -292,6 +334,7 @@
             Assert.False(homePanel.isOpen);
             play.Click("Canvas_ui/Root/aboutPanel/root/close");
             Assert.True(Play.Shown(Home));
+            Assert.True(homePanel.isOpen);
 
             // The more-games list has three entries whose first children are named 1, 2 and 3.
             // Pressing entry 2 and the goto of entry 3 opens one store URL each, in that order.
@@ -304,19 +347,34 @@
             Assert.Equal(new[] { "market://details?id=com.example.lockedroom", "market://details?id=com.example.lastfloor" }, Application.openedURLs);
 
             // Start and one frame reach level 1, where reqHelp opens the pager on its first page
-            // with last hidden. Four next presses reach the fifth and final page, where next is
-            // hidden, and one last press shows both buttons.
+            // with last hidden. Four next presses pass three middle pages that show both buttons
+            // and reach the fifth and final page, where next is hidden; all five texts differ.
+            // One last press shows both buttons on the fourth page again, and three more return
+            // to the first page with last hidden and next shown.
             play.Click(Home + "/start");
             Host.Frame();
             GameManager.GetInstance().reqHelp();
             const string Help = "Canvas_ui/Root/helpPanel/root";
             Assert.Equal("Rate the game to unlock hints", Play.TextOf(Help + "/neirong"));
             Assert.False(Play.Shown(Help + "/last"));
-            for (int i = 0; i < 4; i++) play.Click(Help + "/next");
+            string[] pages = new string[5];
+            pages[0] = Play.TextOf(Help + "/neirong");
+            for (int i = 1; i < 5; i++)
+            {
+                play.Click(Help + "/next");
+                pages[i] = Play.TextOf(Help + "/neirong");
+                if (i < 4) Assert.True(Play.Shown(Help + "/next") && Play.Shown(Help + "/last"));
+            }
+            Assert.Equal(5, pages.Distinct().Count());
             Assert.Equal("Some locks need a code; look for clues.", Play.TextOf(Help + "/neirong"));
             Assert.False(Play.Shown(Help + "/next"));
             play.Click(Help + "/last");
             Assert.True(Play.Shown(Help + "/next") && Play.Shown(Help + "/last"));
+            Assert.Equal(pages[3], Play.TextOf(Help + "/neirong"));
+            for (int i = 0; i < 3; i++) play.Click(Help + "/last");
+            Assert.Equal(pages[0], Play.TextOf(Help + "/neirong"));
+            Assert.False(Play.Shown(Help + "/last"));
+            Assert.True(Play.Shown(Help + "/next"));
         }
     }
 }
